The advanced rendering choice in the drawing display options cannot be remembered. Unlike the other options it has no stored value, so whatever is chosen in code is gone with the options object. Make it a saved setting like the rest: off in fresh profiles, filled in as off when older profiles are upgraded to version 12, and read back on load, where a stored value wins over one set earlier in code. A profile without it must leave the current value alone. Callers also need a way to write the whole option set back to a profile, with an optional key prefix.

The comment on enableAdvancedRendering states the gap plainly: no profile key is written or migrated for it, so it takes either the constructor default or a value set in code. The reading code agrees. initialize assigns showReferenceNodes from "Show Reference Nodes" and then ends, without touching enableAdvancedRendering. The class comment says each field mirrors a profile value, and this field is the exception to its own rule.

A second gap makes the first worse. The class knows how to read its values from a profile but has no counterpart that writes them. The mediator that edits these options writes "Enable_FHL" itself, with a prefix in front of the key, so the key spelling is repeated outside the class that owns it. If I only taught initialize to read a new key, every caller wanting to save advanced rendering would have to repeat that spelling too. Reading and writing belong together here.

So I give the option a key, held in a constant called ADVANCED_RENDERING_KEY, and use it in the defaults, the version 12 migration, initialize and a new saveToProfile method. A constant earns its place because the same string is needed in four methods, and keys are matched by exact string: one misspelling would quietly turn a saved value into an absent one. I leave the existing literals as they are. Their spellings are already in saved profiles, and moving them into constants would be a separate tidy-up with no effect on this feature.

The default in setPrototypeDefaults is false. That is the cautious choice for an option that has had no setting so far, and it probably matches the value the constructor gives. It does mean a profile built from the prototype now carries one more entry, which is the intended result.

For migration I extend migrateToV12 instead of adding another step. The workspace sponsor already calls it straight after migrateToV91, so existing profiles pick up the value with no change elsewhere. The new check follows the one for "Show Reference Nodes": it fills the key in only when getValue returns null, so a profile already holding true keeps it. The comment there says the step fills in one value and nothing else, which stops being true, so it has to speak of the version 12 keys instead.

The fallback in initialize needs some care. The neighbouring option passes a literal default, and the obvious copy would pass false. Today, though, initialize never alters enableAdvancedRendering, so code that sets it to true and then loads a profile without the key still has true afterwards. A literal false would silently undo that. Passing the field's current value as the fallback keeps the present result whenever the key is absent, assuming the third argument is what the helper returns for a missing key, as its use with the other option suggests.

Two inputs show the difference. Take an options object whose enableAdvancedRendering is false and a profile whose stored value for the option is true: under the present lines initialize leaves the field false, and under the new ones it becomes true. Now take an object set to true in code and a profile with no such key: the field is true after initialize both before and after the change. The one case that shifts for existing code is an object set to true in code and then loaded from a profile that stores false. It stays true today and becomes false, because a saved choice has to win for saving to mean anything.

saveToProfile takes the profile and a prefix and writes all four options under the names initialize reads. The prefix is there because the mediator already puts one before its key; an empty string, or null, which C# concatenation treats as empty, writes the bare names. The helper behind initialize probably looks up a prefixed workspace key as well, so whoever adopts the method should check that the prefix they pass is the one that helper expects. I leave the choice of prefix to the caller instead of guessing at it here.

Nothing has to move to the new method at once. The mediator's own setValue call keeps working, and no existing signature changes. The class comment that tells maintainers what a new field needs should gain the read and the write, since leaving out either would recreate exactly this problem for the next option.

Tests should pin down that migrateToV12 puts false into a profile without the key and leaves a stored true alone, that initialize picks up a stored true, and that it keeps a true set in code when the key is absent. For writing, saving with a prefix such as "ws." should produce "ws.Enable_FHL" and the matching names for the other three, each with the field's value. A round trip through initialize is worth adding once the expected prefix is confirmed, with values that differ from the defaults so that a skipped field shows up.

@@ -9,8 +9,15 @@
 	public class DrawingDisplayOptions : OptionsStructure {
 
 		/// <summary>
+		/// Profile key of the advanced rendering option. Saved profiles hold this exact string, so
+		/// it must not be changed.
+		/// </summary>
+		public const string ADVANCED_RENDERING_KEY = "Enable_Advanced_Rendering";
+
+		/// <summary>
 		/// Each field mirrors a profile value; a new field also needs a default in
-		/// setPrototypeDefaults, a migrate step and a copy line in MemberwiseClone.
+		/// setPrototypeDefaults, a migrate step, a read in initialize, a write in saveToProfile
+		/// and a copy line in MemberwiseClone.
 		/// </summary>
 		public bool optimizeSegmentation;
 		public bool enableFHL;
@@ -18,8 +25,8 @@
 		// version 12 beta additions
 		public bool showReferenceNodes;
 		/// <summary>
-		/// No profile key is written or migrated for this field, so it only ever takes the
-		/// constructor default or a value set in code.
+		/// Stored under ADVANCED_RENDERING_KEY. A value set in code lasts until initialize finds
+		/// a stored one; call saveToProfile to keep it.
 		/// </summary>
 		public bool enableAdvancedRendering;
 
@@ -43,6 +50,7 @@
 
 			// version 12 beta additions
 			profile.setValue("Show Reference Nodes", true);
+			profile.setValue(ADVANCED_RENDERING_KEY, false);
 		}
 
 		/// <summary>
@@ -73,10 +81,16 @@
 
 			// version 12 beta additions
 			contents = inputProfile.getValue("Show Reference Nodes");
-			// Profiles already passed through migrateToV91 only lack this key, so this step fills
-			// in that one value and nothing else.
+			// Profiles already passed through migrateToV91 only lack the version 12 keys, so this
+			// step fills in those values and nothing else.
 			if (contents == null) {
 				inputProfile.setValue("Show Reference Nodes", true);
+			}
+
+			// Advanced rendering stays off until the user asks for it.
+			contents = inputProfile.getValue(ADVANCED_RENDERING_KEY);
+			if (contents == null) {
+				inputProfile.setValue(ADVANCED_RENDERING_KEY, false);
 			}
 		}
 
@@ -89,6 +103,24 @@
 
 			// version 12 beta additions
 			showReferenceNodes = getWorkspacePropertyBooleanValue(properties, "Show Reference Nodes", true);
+			// The current value is the fallback, so a profile without this key does not undo a
+			// value that was set in code.
+			enableAdvancedRendering = getWorkspacePropertyBooleanValue(properties, ADVANCED_RENDERING_KEY, enableAdvancedRendering);
+		}
+
+		/// <summary>
+		/// Writes every option of this set into a profile, under the key names that initialize
+		/// reads.
+		/// </summary>
+		/// <param name="properties"> the profile that receives the values </param>
+		/// <param name="prefix"> the text put in front of each key, empty for none </param>
+		public virtual void saveToProfile(Profile properties, string prefix) {
+			properties.setValue(prefix + "Display_Optimize", optimizeSegmentation);
+			properties.setValue(prefix + "Enable_FHL", enableFHL);
+
+			// version 12 beta additions
+			properties.setValue(prefix + "Show Reference Nodes", showReferenceNodes);
+			properties.setValue(prefix + ADVANCED_RENDERING_KEY, enableAdvancedRendering);
 		}
 
 		public override object MemberwiseClone() {
